The resign login window only opens cleanly when the activity's current stage has its own configured day. If the stage runs past the last day, falls in a gap, or the content has no days at all, opening or refreshing it can throw or leave an earlier activity's days and buttons on screen. It should open on the latest day already reached, or the earliest day if none is reached. With no days or no player data it should show no day entries and no claim, received or gem control. The close button should always follow how the window was opened.

The default selection in OnShown comes from a direct lookup: ContentStageId2ID for the content id, then Vals indexed by the current stage. Neither step is checked. The TryGetValue just above it covers ContentIndexIds, which is a different table, so it says nothing about whether the stage lookup can succeed. The window assumes that every stage the activity can report has a day of its own.

That assumption is weak for this window in particular. It exists so that a player can pay for days that were missed, so it is plausible for the activity to remain open after its last login day. I don't know whether GetActivityStage clamps its result, and that is worth checking, but the window should not depend on it. A schedule with a gap has the same trouble if the stage table has no usable entry for that stage.

Take seven days with ids 101 to 107 and StageID 0 to 6, and a current stage of 7. Under the present lines the lookup asks for Vals[7] where the entries stop at 6, and it throws. RefreshUI then never runs, and neither does the line that sets the close button. Under the new lines every StageID from 0 to 6 is at or below 7, the highest is 6, and the window opens on 107. At stage 2 the choice is 103, the day whose StageID is 2.

The empty case fails in a different spot. If the content has an entry but its list holds no ids, ShowSignInfo builds nothing, asks the item group for Count-1 children, which is -1, and then reads the last element with ^1 from an empty list. That read throws. If the content has no entry at all, nothing throws, but RefreshUI returns and leaves whatever was drawn before. The missing player data branch in OnShown does the same when the window has no close button.

Stale content is more than cosmetic here. mActivityId already holds the new activity at that point, while mSubActivityId still holds the day chosen in an earlier opening. A claim or gem button left visible would therefore probably act on a mismatched pair. So an early return has to leave the day area in a known empty state, and I want that state defined once, in ClearSignInfo, instead of in each branch. It forgets the selection, empties the data list, drops the group to zero children, hides the Day7 slot and hides the claim button, the received text and the gem button.

For the selection I considered keeping the stage table and clamping the index to its last entry. That handles a stage past the end, but it does nothing for a missing content id, and it relies on the table being a dense list. The days themselves already carry StageID, and ShowSignInfo receives exactly the ids that are about to be drawn. Choosing from those ids guarantees that the selected day is one that appears in the window. I am assuming the stage table is keyed consistently with StageID, which its name and the existing comment suggest; a quick look at the config would confirm it.

The rule is the day with the highest StageID that is not above the current stage. An exact match is the highest such day whenever it exists, so the ordinary case needs no branch of its own. If every day is still ahead, the earliest one is chosen. For days with StageID 2, 3 and 4 at stage 1, that is the day at 2, which gives the window a real selection. With a gap, such as StageID 1, 2 and 4 at stage 3, the day at 2 is chosen, because it is the last one the player has reached.

I put this resolution in ShowSignInfo and not in OnShown, because a refresh can arrive after an opening that found no data. In that situation there is no valid selection yet, and a fix limited to OnShown would leave the refresh working with a leftover id. ResolveSubActivityId returns the current selection whenever it is among the ids, so a day the player clicks survives later refreshes. OnShown only resets the selection to NoSubActivityId, which forces a new choice on each opening. I use -1 because a real configured id is very unlikely to be negative, whereas 0 is also what an untouched int field holds.

The close button needs care too. Today the branch without player data returns before the button is touched, so a window opened without the close flag can keep a visible button from an earlier opening, or whatever state the prefab gives it. Setting it inside that branch fixes this. The branch for missing config no longer returns out of OnShown, since RefreshUI now deals with that case by clearing, so the existing SetActive call at the end is reached there as well.

Order inside ShowSignInfo matters slightly. The checks for an empty list and missing activity data come first and both lead to ClearSignInfo, which assigns an empty list itself, so an item callback never meets leftover entries. A single configured day still works: the group is asked for zero children and the Day7 slot shows that day. Hiding the Day7 widget is safe to follow with a later refresh, because BindData shows it again when it is inactive.

Nothing changes for code that refers to the window by type. ActivityResignCondition returns typeof(UIActvResignLogin), and UIHelper compares against that same type; neither depends on how a day is selected. All the new members are private.

A test should pin the selection at the edges: stage 7 against StageID 0 to 6 gives the last day, a gap gives the nearest earlier day, a stage before every day gives the earliest, and a clicked day stays selected through a refresh. It should also open the window on a populated activity, then on one with an empty list, and check that no entries, Day7 slot or action controls remain. The last case is missing player data without the close flag, where the close button must end up hidden.

@@ -167,10 +167,14 @@
         private int mActivityCfgId;
         
         /// <summary>
-        /// Selected sub-activity; starts as the one for the current stage in OnShown and changes
-        /// when an item fires ResignSubActivityIdChanged.
+        /// Selected sub-activity; reset in OnShown, picked for the current stage by ShowSignInfo
+        /// and changed when an item fires ResignSubActivityIdChanged.
         /// </summary>
         private int mSubActivityId;
+        /// <summary>
+        /// Marks that no day is selected, so the next ShowSignInfo picks one for the current stage.
+        /// </summary>
+        private const int NoSubActivityId = -1;
         /// <summary>
         /// Rebuilt by each ShowSignInfo in the order of the configured ids; the last entry goes to
         /// the Day7 slot and the rest to ItemGroup entries by index.
@@ -274,9 +278,11 @@
             mActivityId = Data.ActivityId;
             mActivityCfgId = Data.CfgId;
             // Without player data for this activity the window closes only if it was opened with a
-            // close button; otherwise it stays up without refreshed content.
+            // close button; otherwise it stays up with no day listed and no close button.
             if (actvMeta.GetActivityData(mActivityId) == null)
             {
+                ClearSignInfo();
+                mBtnBtnClose.SetActive(Data.ShowCloseBtn);
                 if (Data.ShowCloseBtn)
                     CloseSelf();
                 return;
@@ -288,15 +294,9 @@
             
             UIHelper.SetActivityBaseInfo(mActivityId, mGARBEZOTextTxtTitle, mGARBEZOTextTxtDesc, mGARBEZOTextTime, mGARBEZOImageBG, mBtnBtnInfo, null, mGoTime, null, mEffectDisplayRole);
 
-            var actvLevelUpContentId = actvMeta.GetContentId(mActivityId);
-            // The content id maps to the ordered sub-activity list; without an entry nothing is
-            // drawn and the close button's state is left as it was.
-            if (!CActvLogin.Instance.ContentIndexIds.TryGetValue(actvLevelUpContentId, out var actvLevelUps))
-                return;
-            var actvStage = actvMeta.GetActivityStage(mActivityId);
-            // Default selection: ContentStageId2ID lists sub-activity ids by stage, so indexing
-            // with the current stage picks that stage's day; for example, stage 2 selects Vals[2].
-            mSubActivityId = CActvLogin.Instance.ContentStageId2ID[actvLevelUpContentId].Vals[actvStage];
+            // Drops the day selected in an earlier opening, so RefreshUI picks one again for the
+            // current stage.
+            mSubActivityId = NoSubActivityId;
             
             RefreshUI();
 
@@ -359,14 +359,17 @@
 
         /// <summary>
         /// Looks up the ordered sub-activity ids for the activity's content and passes them to
-        /// ShowSignInfo; if the content id has no entry, the current display is left unchanged.
+        /// ShowSignInfo; if the content id has no entry, the day area is cleared.
         /// </summary>
         private void RefreshUI()
         {
             var actvMeta = G.Player.GetMeta<ActivityMeta>();
             var actvLevelUpContentId = actvMeta.GetContentId(mActivityId);
             if (!CActvLogin.Instance.ContentIndexIds.TryGetValue(actvLevelUpContentId, out var actvLevelUps))
-                return;
+            {
+                ClearSignInfo();
+                return;
+            }
             
             ShowSignInfo(actvLevelUps.Vals);
         }
@@ -395,18 +398,21 @@
         }
         
         /// <summary>
-        /// Builds display state for each sub-activity id in list order. At least one id is needed,
-        /// since the last entry is read with ^1 for the Day7 slot.
+        /// Builds display state for each sub-activity id in list order. Without any id, or without
+        /// player data for the activity, the day area is cleared instead.
         /// </summary>
         private void ShowSignInfo(IReadOnlyList<int> subActivityIds)
         {
-            // Replaced before the null check below, so an early return leaves the list empty and
-            // BindItemData then binds nothing.
+            var actvMeta = G.Player.GetMeta<ActivityMeta>();
+            // The last entry is read with ^1 for the Day7 slot, so an empty list must stop here.
+            if (subActivityIds.Count == 0 || actvMeta.GetActivityData(mActivityId) == null)
+            {
+                ClearSignInfo();
+                return;
+            }
             mSubActivityDatas = new List<UISubActivityData>();
-            var actvMeta = G.Player.GetMeta<ActivityMeta>();
-            if (actvMeta.GetActivityData(mActivityId) == null)
-                return;
             var actvStage = actvMeta.GetActivityStage(mActivityId);
+            mSubActivityId = ResolveSubActivityId(subActivityIds, actvStage);
             
             foreach (var subActivityId in subActivityIds)
             {
@@ -449,6 +455,51 @@
         }
 
         /// <summary>
+        /// Keeps the current selection while it is one of the given ids. Otherwise picks the latest
+        /// day the stage has reached, or the earliest day if none is reached yet.
+        /// </summary>
+        private int ResolveSubActivityId(IReadOnlyList<int> subActivityIds, int actvStage)
+        {
+            var reachedId = NoSubActivityId;
+            var reachedStage = int.MinValue;
+            var upcomingId = NoSubActivityId;
+            var upcomingStage = int.MaxValue;
+            foreach (var subActivityId in subActivityIds)
+            {
+                if (subActivityId == mSubActivityId)
+                    return subActivityId;
+                
+                var stageId = CActvLogin.I(subActivityId).StageID;
+                if (stageId <= actvStage && stageId > reachedStage)
+                {
+                    reachedId = subActivityId;
+                    reachedStage = stageId;
+                }
+                else if (stageId > actvStage && stageId < upcomingStage)
+                {
+                    upcomingId = subActivityId;
+                    upcomingStage = stageId;
+                }
+            }
+            
+            return reachedId != NoSubActivityId ? reachedId : upcomingId;
+        }
+
+        /// <summary>
+        /// Empties the day area, so nothing from an earlier activity stays visible or clickable.
+        /// </summary>
+        private void ClearSignInfo()
+        {
+            mSubActivityId = NoSubActivityId;
+            mSubActivityDatas = new List<UISubActivityData>();
+            mChildGroupControllerItemGroup.RefreshChildCount(0);
+            mSevenSlot1Item.Hide();
+            mBtnBtnClaim.SetActive(false);
+            mGoTxtReveived.SetActive(false);
+            mGemBtn.Hide();
+        }
+
+        /// <summary>
         /// Hides the claim button, received text and gem button, then shows at most one of them for
         /// the selected day. A day whose StageID is above the current stage shows none (stage 2
         /// with StageID 4), a finished day shows received or claim, and an unfinished day at or
